When a catalog save is interrupted after the sibling file has been fully written but before it replaces the catalog, that complete, newer file is ignored. This happens if the process dies just before the swap, or if the fallback copy fails. The next load returns the older catalog, or an empty one if the catalog itself is damaged. The next save then overwrites the only good copy. Loading should recover a complete sibling file when it is newer than the catalog, or when the catalog cannot be read, and should keep it safe from the next save.

Saving works in two steps. The serialized catalog is first written to a sibling path, the catalog path with ".tmp" appended. It is then moved over the real file. If the move throws an IOException, the code copies the file over the destination and deletes the sibling afterwards. The comment at that fallback says the complete sibling file survives if the copy throws. That is true, but loading only ever opens `_path`, so a surviving sibling is never read. The safety the write-then-swap design is meant to give only covers a crash during the sibling write. It does not cover the window after that write completes.

Two concrete cases show the gap. In the first, a refresh writes a sibling with 42 temples and RefreshedUtc of 09:00, and the process dies before `File.Move`. The catalog still holds the 08:00 save with 40 temples. Today `Load` returns those 40 temples and the newer data sits unused. In the second, the move throws and `File.Copy` fails part way, leaving the catalog truncated. Today `Load` hits a JsonException and returns an empty array. The map starts empty even though a complete catalog sits next to it.

There is a worse follow-on in the second case. The next `Save` begins with `File.WriteAllText` on the sibling path, which truncates the only good copy before writing. If that save is also interrupted, both files are unreadable. So recovery alone is not enough. Once the sibling is chosen, it has to become the catalog, so that a later save no longer writes over the only good data.

My plan is to read both files with the same tolerant rules `Load` uses today. A missing file, invalid JSON, an IOException, an UnauthorizedAccessException, or a document that is just "null" all count as absent. The sibling wins if it is readable and either the catalog is not readable or the sibling's RefreshedUtc is strictly later. When it wins, it is moved over the catalog on a best-effort basis, and its temples are returned. On a tie the catalog wins. A tie is what the fallback leaves behind when the copy succeeds but the delete fails: both files then hold identical content, and there is no reason to move anything.

I compare RefreshedUtc rather than file timestamps because it is already stored in every file and `Save` sets it from DateTime.UtcNow right before serializing. File modification times would work too, but a copy can reset them. The stored value belongs to the catalog itself. A backward clock jump between two saves could misorder them. That is an accepted edge case: the worst outcome is the slightly older of two complete catalogs, which the next refresh replaces anyway.

A truncated sibling, left by a crash during the write itself, will not parse, because a cut-off JSON object is never valid. It therefore reads as absent, and the catalog is used exactly as today. That stale sibling stays on disk until the next save, whose `File.WriteAllText` overwrites it. Leaving it there is harmless, so I do not add cleanup for it.

Promotion happens inside a read, which is a little unusual, so it must never make `Load` throw. The move is wrapped so that an IOException or UnauthorizedAccessException is swallowed. The data has already been read, and the sibling remains for the next load to try again. The directory must exist, because the sibling was just read from it. Moving within that directory is a rename on the same volume, the same reasoning `Save` already uses.

To keep `Load` readable, I pull the tolerant read into a private static helper that returns a nullable CatalogFile. It keeps the same exception filter the current `Load` uses. The best-effort move goes into a second private helper. The sibling path becomes a field computed once in the constructor, so `Save` and `Load` cannot disagree about it. The comment about the sibling sitting in the same directory moves to the constructor with it. The local `temporary` in `Save` goes away, and its four uses refer to the field instead.

Comments need updating in several places. The class summary should mention that an interrupted save is recovered on the next load. The `Load` summary should describe when the sibling is used and why it is moved into place. The fallback comment in `Save` should say that the surviving sibling is picked up by the next load, not merely that it survives. The old remark inside `Load` about a "null" document falling back to an empty list now belongs partly to the helper, which treats "null" as absent. Only the null-temples case remains in `Load`.

One small observable difference: a "null" document used to yield a new empty List, and now it yields Array.Empty. Both are empty IReadOnlyList values, so callers that check emptiness are unaffected. A file with a null temples value still yields an empty list rather than null. A missing catalog with no sibling still yields an empty array, and a corrupt catalog with no sibling still yields an empty array. The existing assertion that a fresh store at a path loads empty therefore still holds. Save-then-load round trips are untouched, because a successful `Save` moves or deletes the sibling, so `Load` finds only the catalog.

Nothing about the stored format changes. Schema stays 1, property names stay camelCase, and the sibling path keeps its ".tmp" suffix, so files written before this change load exactly as before. The public surface is unchanged: the constructor, `Load`, `Save` and `JsonOptions` keep their signatures, and the map page's use of them works without modification.

Tests should pin down the recovery rules. With an older valid catalog and a newer valid sibling, `Load` should return the sibling's temples, and afterwards the sibling should be gone and the catalog should hold that data. With a corrupt catalog and a valid sibling, the sibling's temples should come back. With a valid catalog and a truncated sibling, the catalog's temples should come back and the catalog should stay as it was. With both files holding the same RefreshedUtc, the catalog should win. These cases can be built by serializing a CatalogFile with `JsonOptions` directly to the two paths.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Read/write the catalog, writing to a sibling file first and swapping it into place, so a
-/// crash mid-refresh does not leave a half-written catalog behind.
+/// crash mid-refresh does not leave a half-written catalog behind. A save interrupted after
+/// the sibling file was complete is recovered on the next load rather than lost.
 /// </summary>
 public sealed class CatalogStore
 {
@@ -36,32 +37,41 @@
 
     private readonly string _path;
 
+    private readonly string _temporaryPath;
+
     public CatalogStore(string path)
     {
         _path = path;
+        // The sibling file sits in the same directory, so moving it into place is a rename on the
+        // same volume.
+        _temporaryPath = path + ".tmp";
     }
 
     /// <summary>
-    /// The working catalog, or an empty catalog when nothing has been saved yet. A corrupt
-    /// or unreadable file is treated as absent (the refresh rebuilds it) rather than thrown.
+    /// The working catalog, or an empty catalog when nothing has been saved yet. When a save was
+    /// interrupted, the sibling file it left is used if it is complete and either newer than the
+    /// catalog or the catalog cannot be read, and it is moved into place so a later save cannot
+    /// overwrite the only good copy. A corrupt or unreadable file is treated as absent (the
+    /// refresh rebuilds it) rather than thrown.
     /// </summary>
     public IReadOnlyList<TempleRecord> Load()
     {
-        try
+        var current = Read(_path);
+        var pending = Read(_temporaryPath);
+
+        // On equal refresh times the catalog wins: the copy fallback can leave an identical
+        // sibling behind when its delete fails.
+        if (pending is not null && (current is null || pending.RefreshedUtc > current.RefreshedUtc))
         {
-            if (!File.Exists(_path))
-                return Array.Empty<TempleRecord>();
+            Promote();
+            current = pending;
+        }
 
-            var json = File.ReadAllText(_path);
-            var file = JsonSerializer.Deserialize<CatalogFile>(json, JsonOptions);
-            // A document of just "null", or a null temples value, falls back to an empty list so
-            // callers never receive null.
-            return file?.Temples ?? new List<TempleRecord>();
-        }
-        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
-        {
+        if (current is null)
             return Array.Empty<TempleRecord>();
-        }
+
+        // A null temples value falls back to an empty list so callers never receive null.
+        return current.Temples ?? new List<TempleRecord>();
     }
 
     /// <summary>
@@ -84,24 +94,56 @@
         };
 
         var json = JsonSerializer.Serialize(file, JsonOptions);
-        // The sibling file sits in the same directory, so the move below is a rename on the same
-        // volume.
-        var temporary = _path + ".tmp";
 
-        File.WriteAllText(temporary, json);
+        File.WriteAllText(_temporaryPath, json);
         try
         {
             // Overwriting replaces the previous catalog in one step, so readers see either the old
             // file or the new one.
-            File.Move(temporary, _path, overwrite: true);
+            File.Move(_temporaryPath, _path, overwrite: true);
         }
         catch (IOException)
         {
             // Move failed — copy over the destination, then delete the sibling file.
-            File.Copy(temporary, _path, overwrite: true);
+            File.Copy(_temporaryPath, _path, overwrite: true);
             // Runs only after the copy succeeds, so the complete sibling file survives if the copy
-            // throws.
-            File.Delete(temporary);
+            // throws, and the next load recovers it.
+            File.Delete(_temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// One catalog file, or null when it is missing, corrupt, unreadable or a document of just
+    /// "null".
+    /// </summary>
+    private static CatalogFile? Read(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<CatalogFile>(json, JsonOptions);
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Move a complete sibling file over the catalog. Best effort: its data has already been
+    /// read, and when the move fails the sibling file stays for the next load.
+    /// </summary>
+    private void Promote()
+    {
+        try
+        {
+            File.Move(_temporaryPath, _path, overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
